An asset can be associated with several other assets, but the service offers no way to add one more. Setting an associated asset drops every existing association and leaves only the new one, while removal of specific associations is already possible. Callers who want to extend the list therefore lose what was there. We want to associate one or more further assets with an asset, given either as objects or as ids, while keeping the present associations. Assets already associated, or given twice, should not be linked again, and an empty request should change nothing. Setting and removing must keep working as they do now.

The associated-assets link is many-valued, yet the only operation here that forms such a link is the set pair. Its own comment spells out the effect: SetAssociatedAssetsForAssetById clears every associated asset and then links only childId, so an asset linked to three others ends linked to just one. The removal side is finer, since RemoveAssociatedAssetsForAsset drops only the links it is given and leaves the others in place. What is missing is the counterpart that forms specific links and leaves the others in place.

The gap matters because the set methods look like the natural tool for extending the list. Take an asset linked to A, B and C, where the caller wants D as well. Calling the set method with D today leaves only D. No sequence of set calls gets to A, B, C and D, because each call wipes the result of the one before it. With the new method, passing an array holding D sends a single association request for D, and A, B and C are not touched.

I considered changing the set methods so that they stop clearing, but replacement is their documented contract and callers may rely on it. An option on the set methods would also be awkward: they take a single child, and a flag that turns "set" into "add" reads badly at the call site. A separate pair, AddAssociatedAssetsForAsset and AddAssociatedAssetsForAssetById, says what it does. I mirror the removal pair, with an array of assets or ids first and the parent after it, so that adding and removing the same group look alike. The object version only converts the assets to ids and forwards.

I do not want to hand the ids straight to FormAssociation. What the service does when asked to form a link that already exists is something I would have to check; it may ignore it, reject it or store it twice. So the id version first fetches the assets already linked and sends only the ids that are not among them. Each accepted id also joins the known list, which takes care of an id repeated within the same request. For an asset linked to A and B, a request of B, C, C sends just C.

The edges follow from that. A null or empty id array does no lookup and forms nothing. If every requested id is already linked, the lookup happens but no association request is sent. If nothing is linked yet, the known list starts empty and every distinct id goes out in the order given. I treat a null result from the lookup like an empty one. An asset's own id is not filtered, because nothing in these lines says that a self link is wrong, and inventing such a rule does not belong here.

The cost is one extra read per non-empty add, which seems fair for not sending a link twice. The read and the write are separate calls, so two clients adding the same asset at the same moment could both find it missing and both ask for it. The service would have to settle that case, and I see no way to close it from the client. A plain ArrayList with Contains is enough, since these lists are probably short.

The comments need to follow. The opening comment says that set methods first clear the association, which stays true, but it should also say that the add methods for associated assets do not clear. Both set comments should point to the add methods, because a reader there is exactly the person about to lose links by accident. No signature or behaviour of the set and remove methods changes.

A test should start with an asset linked to two others, add a third and expect all three back. It should then repeat the same add and expect no further association request. A request mixing a linked id with a new id given twice should send the new one once, and an empty array should send nothing. One more check should confirm that setting still leaves a single link.

@@ -5,7 +5,8 @@
  * everything in a single SaveResource call and then clears the asset's dirty flags. Each
  * object-taking method only forwards the asset's Id to a ById twin. Each ById method opens its own
  * service via ServiceHelper.GetService with the same namespace, token and HTTPS flag. Set methods
- * first clear the named association and then form the new link.
+ * first clear the named association and then form the new link. The Add methods for associated
+ * assets form links without clearing the existing ones.
  */
 using System;
 using System.Collections;
@@ -357,6 +358,42 @@
         }
 
         /// <summary>
+        /// Converts the given assets to their ids and links them to the asset, leaving the assets
+        /// that are already associated in place.
+        /// </summary>
+        public void AddAssociatedAssetsForAsset(Asset[] associatedAssets, Asset asset, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddAssociatedAssetsForAssetById(ServiceHelper.BuildGuidsFromResources(associatedAssets), asset.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Forms only the listed links that do not exist yet; a null or empty id array links
+        /// nothing.
+        /// </summary>
+        public void AddAssociatedAssetsForAssetById(Guid[] associatedAssetsIds, Guid assetId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (associatedAssetsIds != null && associatedAssetsIds.Length > 0) {
+                ArrayList linkedIds = new ArrayList();
+                Asset[] linkedAssets = GetAssociatedAssetsForAssetById(assetId, nsName, token, useHttps);
+                if (linkedAssets != null && linkedAssets.Length > 0) {
+                    linkedIds.AddRange(ServiceHelper.BuildGuidsFromResources(linkedAssets));
+                }
+
+                ArrayList newIds = new ArrayList();
+                foreach (Guid id in associatedAssetsIds) {
+                    // An accepted id is recorded as linked too, so an id listed twice is sent once.
+                    if (!linkedIds.Contains(id)) {
+                        newIds.Add(id);
+                        linkedIds.Add(id);
+                    }
+                }
+                if (newIds.Count > 0) {
+                    service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForAsset"), assetId, (Guid[])newIds.ToArray(typeof(Guid)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the given assets to their ids and removes only those links, leaving other
         /// associated assets in place.
         /// </summary>
@@ -379,7 +416,7 @@
 
         /// <summary>
         /// Takes a single asset, and the ById twin it calls replaces all existing associated assets
-        /// with it.
+        /// with it. Use AddAssociatedAssetsForAsset to keep the existing ones.
         /// </summary>
         public void SetAssociatedAssetsForAsset(Asset asset, Asset associatedAssets, String nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -388,8 +425,8 @@
 
         /// <summary>
         /// Clears every associated asset and then links only childId. For example, an asset linked
-        /// to three others ends linked to just one, so use RemoveAssociatedAssetsForAssetById to
-        /// drop specific links instead.
+        /// to three others ends linked to just one, so use AddAssociatedAssetsForAssetById to link
+        /// further assets, or RemoveAssociatedAssetsForAssetById to drop specific links, instead.
         /// </summary>
         public void SetAssociatedAssetsForAssetById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps) 
         {
